StringRegular can only test text against one RegexType at a time, and the mixtures it knows are the few that are built in. Text made of letters, digits and underscores, or a name with a space in it, cannot be checked without inventing yet another type. Let callers pass several existing types together and learn whether every character belongs to at least one of them. Empty text, no types or an unknown type should give false, and a line break at the end should count as an ordinary character. Checks against a single type must keep their present results.

The constructor fills regexTree with one finished pattern per RegexType, and the lookup ends in a single regex.IsMatch(text). A type is therefore a closed box: the character class and the rule that the whole string must consist of it are fused in one Regex. Mixtures exist only where somebody wrote one out, as with KoreanName, MIX and MIX_English_Number. Any other mixture needs a new enum member and a new pattern, although the classes it would be made of are already there.

Callers cannot get round this by combining single results. Take "abc_1". MIX_English_Number gives false because of the underscore, and DefaultSpecialString gives false because of the letters and the digit. Joining two false answers with or is still false, while the honest answer to "letters, digits or underscore" is true. The question has to be asked per character, and the present patterns only answer it per string.

Space makes the gap plainer. Its pattern is a bare space with no anchors, so it says that a space occurs somewhere, not that the text is made of spaces. "Kim 김" fails KoreanName because of the space and passes Space, but "!! " passes Space as well. No combination of those two answers tells a name with a space from a name with a space and an exclamation mark.

What I want is to keep the character class of each type as a value in its own right. A second dictionary, characterClassTree, holds strings such as [0-9], and a small private helper, AddCharacterClass, stores the class and builds the same ^...*$ pattern from it. I prefer this to writing a second table of classes beside the existing patterns, because two copies of the Korean and Chinese ranges would sooner or later drift apart. I also prefer it to more enum members: the number of mixtures grows far faster than the number of types, and turning RegexType into bit flags would change its numeric values under whoever depends on them.

Two types do not fit the helper. KoreanName ends in \z rather than $, and Space is unanchored. Both keep their explicit regexTree entries, character for character, and each gets a separate entry in characterClassTree. That leaves one duplicated class, the one for KoreanName, which I accept in exchange for not giving the helper an extra parameter for a single case. For all the other types the concatenation yields exactly the pattern string that stands there now, so single checks give what they give today. The coupon handler, which checks its popup text with MIX_English_Number, is unaffected.

The new public method is IsMixRegular, taking the text and then a params list of types. It looks up each class, joins them with a vertical bar and matches the text against the repeated group. Alternation is needed rather than pouring all the ranges into one pair of brackets, because SpecialString is a negated class: its leading caret only has that meaning at the start of its own brackets. As separate alternatives, positive and negated classes sit side by side without trouble.

Alternation brings a trap of its own, since the classes may overlap. English and MIX_English_Number both accept any ASCII letter, so with an ordinary group every letter could be matched in two ways, and a long run of letters followed by an exclamation mark would make the engine try a doubling number of paths before failing. An atomic group, (?>...), removes that: once an alternative has taken a character, the other is not retried for it. Every alternative consumes exactly one character, so nothing that ought to match is lost. The same type given twice is harmless for the same reason.

For the end of the text I choose \z. The $ patterns accept one trailing newline, so "123\n" passes Number today, and that has to stay. A new check has no such history, and "every character belongs to one of the types" should mean just that. So IsMixRegular with Number alone gives false for "123\n", a deliberate difference from the single check that the comment should state. With SpecialString in the list the newline is allowed, because that negated class excludes letters, decimal digits and connector punctuation but not control characters.

The remaining refusals follow what the header says of IsRegular: null or empty text gives false, and so does an unknown type. One unknown type spoils the whole call rather than being skipped, since ignoring it would hide a mistake by the caller. A missing or empty list also gives false. The combined pattern goes through the static Regex.IsMatch, which keeps recently used patterns, so I add no store of combinations here. The header comment has to mention the second dictionary and the new method.

Tests should pin down that "abc_1" with MIX_English_Number and DefaultSpecialString is true while "abc-1" is false, and that "Kim 김" with KoreanName and Space is true while "Kim! 김" is false. They should also hold the newline difference, the refusals, and a long run of letters ending in "!" checked against English and MIX_English_Number, which must come back false promptly. A few single checks per type, including "123\n" for Number, would guard the rebuilt patterns.

@@ -1,7 +1,8 @@
 /*
  * Checks whole strings against a fixed set of character-class patterns chosen by RegexType. Each
- * pattern is built once per instance into regexTree. IsRegular rejects null or empty text and
- * unknown types before calling IsMatch.
+ * pattern is built once per instance into regexTree, and its character class is kept in
+ * characterClassTree so that IsMixRegular can check text against several types at once. IsRegular
+ * and IsMixRegular reject null or empty text and unknown types before calling IsMatch.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,29 +39,33 @@
         }
         private Dictionary<RegexType,System.Text.RegularExpressions.Regex > regexTree = 
             new Dictionary<RegexType,System.Text.RegularExpressions.Regex >();
+        // The class of a single allowed character for each type, brackets included.
+        private Dictionary<RegexType, string> characterClassTree = new Dictionary<RegexType, string>();
 
         public StringRegular()
         {
             // The ^...$ patterns require every character to be in the class; $ also accepts one
             // trailing newline, so "123\n" passes Number.
-            this.regexTree.Add(RegexType.Number, new System.Text.RegularExpressions.Regex("^[0-9]*$"));
+            this.AddCharacterClass(RegexType.Number, "[0-9]");
             // Both cases are accepted here, as they are in the mixed patterns below.
-            this.regexTree.Add(RegexType.English, new System.Text.RegularExpressions.Regex("^[a-zA-Z]*$"));
-            this.regexTree.Add(RegexType.KoreanComplete, new System.Text.RegularExpressions.Regex("^[가-힣]*$"));
-            this.regexTree.Add(RegexType.KoreanNotComplete, new System.Text.RegularExpressions.Regex("^[ㄱ-ㅣ]*$"));
-            this.regexTree.Add(RegexType.Chinese, new System.Text.RegularExpressions.Regex("^[一-龥]*$"));
+            this.AddCharacterClass(RegexType.English, "[a-zA-Z]");
+            this.AddCharacterClass(RegexType.KoreanComplete, "[가-힣]");
+            this.AddCharacterClass(RegexType.KoreanNotComplete, "[ㄱ-ㅣ]");
+            this.AddCharacterClass(RegexType.Chinese, "[一-龥]");
 
             // Matches text with no letter, decimal digit, connector punctuation such as _, or
             // modifier letter: "!@#" passes, "a!" fails.
-            this.regexTree.Add(RegexType.SpecialString, new System.Text.RegularExpressions.Regex("^[^\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}\\p{Pc}\\p{Lm}]*$"));
-            this.regexTree.Add(RegexType.DefaultSpecialString, new System.Text.RegularExpressions.Regex("^[_]*$"));
+            this.AddCharacterClass(RegexType.SpecialString, "[^\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}\\p{Pc}\\p{Lm}]");
+            this.AddCharacterClass(RegexType.DefaultSpecialString, "[_]");
             // Unanchored, so it is true for any text that contains a space anywhere.
             this.regexTree.Add(RegexType.Space, new System.Text.RegularExpressions.Regex(" "));
+            this.characterClassTree.Add(RegexType.Space, "[ ]");
 
             // Ends in \z instead of $, so unlike the other patterns a trailing newline fails.
             this.regexTree.Add(RegexType.KoreanName, new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9가-힣]*\\z"));
-            this.regexTree.Add(RegexType.MIX, new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9가-힣一-龥]*$"));
-            this.regexTree.Add(RegexType.MIX_English_Number, new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]*$"));
+            this.characterClassTree.Add(RegexType.KoreanName, "[a-zA-Z0-9가-힣]");
+            this.AddCharacterClass(RegexType.MIX, "[a-zA-Z0-9가-힣一-龥]");
+            this.AddCharacterClass(RegexType.MIX_English_Number, "[a-zA-Z0-9]");
 
         }
 
@@ -86,6 +91,39 @@
             return regex.IsMatch(text);
         }
 
+        // True when every character of the text belongs to at least one of the given types. Space
+        // allows the space character here, and a trailing newline is checked like any character.
+        public bool IsMixRegular(string text, params RegexType[] regexTypes)
+        {
+            if (string.IsNullOrEmpty(text) == true || regexTypes == null || regexTypes.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> characterClasses = new List<string>();
+            foreach (RegexType regexType in regexTypes)
+            {
+                string characterClass;
+                if (this.characterClassTree.TryGetValue(regexType, out characterClass) == false)
+                {
+                    return false;
+                }
+                characterClasses.Add(characterClass);
+            }
+
+            // The classes may overlap, so the group is atomic: a character taken by one class is
+            // not retried with another, which keeps failing on long text cheap.
+            string pattern = "^(?>" + string.Join("|", characterClasses.ToArray()) + ")*\\z";
+            return System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+        }
+
+        // Registers a type whose pattern is its character class repeated over the whole text.
+        private void AddCharacterClass(RegexType regexType, string characterClass)
+        {
+            this.characterClassTree.Add(regexType, characterClass);
+            this.regexTree.Add(regexType, new System.Text.RegularExpressions.Regex("^" + characterClass + "*$"));
+        }
+
 
     
     }
